Refreshing a Box or Yandex Disk token always uses the service's built-in application credentials. A refresh token issued to a different registered application therefore cannot be refreshed here. Let callers optionally supply their own auth data for these two providers; calls that supply none must behave as today.

Both public token-level refreshes create their auth data themselves: RefreshBoxToken assigns a fixed Box object to authData and hands it to BoxAuthorization, and RefreshYandexDiskToken does the same for YDAuthorization. The only input is the token. In OAuth a refresh token is bound to the client it was issued to, so a token obtained through another application registration will probably be rejected by the provider, and the caller has no way to say which application it belongs to.

The authorization classes already take an IAuthData, so the missing piece is only a way to pass one in. I add an optional trailing authData parameter to both methods and fall back to the built-in object when it is null. A separate overload would either repeat the body or exist only to forward one argument. Reading the credentials from the stored access info would touch a saved format, which is far more than this need justifies. The type stays IAuthData, so a caller is not tied to the built-in classes.

Take a token whose refresh token is "r1", issued to the caller's own Box application. Today RefreshBoxToken(token) is the only possible call and always builds BoxAuthorization from the built-in data. With the parameter, RefreshBoxToken(token, ownAuthData) builds it from ownAuthData, while RefreshBoxToken(token) and an explicit null still end up with the built-in data. Yandex Disk works the same way.

The Box handler elsewhere in the service calls RefreshBoxToken with just a token, and that call still compiles and gets the same credentials, though callers have to be rebuilt because the signature changes. The Box summary says the auth data is fixed, which stops being true, so it needs rewording. A test should pin down that a supplied IAuthData is the one consulted, and that omitting it selects the built-in one. Since the authorization objects are created inside the methods, a recording IAuthData stub is probably the simplest way to observe the first case.

@@ -110,14 +110,16 @@
         }
 
         /// <summary>
-        /// Refreshes a Box token from its refresh-token string alone, using fixed auth data rather
-        /// than any per-destination settings.
-        /// </summary>
-        public static BoxTokenInfo RefreshBoxToken(BoxTokenInfo driveTokenInfo)
+        /// Refreshes a Box token from its refresh-token string alone. The built-in auth data is
+        /// used unless the caller supplies the auth data of the application that issued the token.
+        /// </summary>
+        /// <param name="driveTokenInfo">Token to refresh.</param>
+        /// <param name="authData">Application credentials, or null for the built-in ones.</param>
+        public static BoxTokenInfo RefreshBoxToken(BoxTokenInfo driveTokenInfo, IAuthData authData = null)
         {
             var logger = Log;
             
-            IAuthData authData = new PrinoraAuthDataBox();
+            authData = authData ?? new PrinoraAuthDataBox();
             var authorization = new BoxAuthorization(authData);
             // Only hash codes of the old and new tokens reach the debug log, not the token
             // strings. Comparing the two lines shows whether the provider issued new values.
@@ -255,13 +257,16 @@
 
         /// <summary>
         /// Unlike the Box and OneDrive refreshes, the token type is taken from the provider's
-        /// response rather than fixed to Bearer.
-        /// </summary>
-        public static YDTokenInfo RefreshYandexDiskToken(YDTokenInfo tokenInfo)
+        /// response rather than fixed to Bearer. The built-in auth data is used unless the caller
+        /// supplies the auth data of the application that issued the token.
+        /// </summary>
+        /// <param name="tokenInfo">Token to refresh.</param>
+        /// <param name="authData">Application credentials, or null for the built-in ones.</param>
+        public static YDTokenInfo RefreshYandexDiskToken(YDTokenInfo tokenInfo, IAuthData authData = null)
         {
             var logger = Log;
 
-            IAuthData authData = new PrinoraAuthDataYandexDisk();
+            authData = authData ?? new PrinoraAuthDataYandexDisk();
             var authorization = new YDAuthorization(authData);
             logger.Debug($"{nameof(RefreshYandexDiskToken)}. Old hash access token: \"{tokenInfo?.AccessToken?.GetHashCode()}\"; " +
                                $"Old hash refresh token: \"{tokenInfo?.RefreshToken?.GetHashCode()}\".");
